When a node is removed, the tree model can keep pointing at it. Back and Forward still visit scopes whose nodes have since been removed, so the view narrows to a subtree that no longer exists. If the selected node lies in the removed subtree, it stays selected. Removed nodes should no longer be reachable through Back or Forward: navigation should pass over them to the nearest scope that still exists and differs from the current one. A selection inside the removed subtree should move to the removed node's parent or, for a root, to the first remaining root, or to nothing when none is left.

The weakness is in what happens around removal. OnBeforeRemoveNode handles only one way in which the model can hold on to a node that is about to go: when the view is scoped and the scope node lies inside the removed subtree, it calls SetScopeTo(null). That covers the current scope at that moment. It does nothing about scopes visited earlier, and nothing about the selection.

The history is the worse half. GoBack takes whatever TryGoBack hands out and passes it straight to OnScopeChanged, and GoForward does the same in the other direction. Neither asks whether the node is still in the tree. After the initial null added in the constructor, the journal itself is only ever told about new scopes, through the Add call guarded by addToJournal, so nothing in these lines tells it that a node has disappeared.

Take a history of null, A, where A is the current scope, and let A be removed. Under the present lines the view goes home and, since SetScopeTo probably records that step, the history reads null, A, null. Pressing Back then yields A, and OnScopeChanged gets a node that has just been removed. The user is looking at a subtree that no longer belongs to anything, reached by the most natural click after the view jumped home.

With the new lines the same click takes A from the journal, finds that it is no longer a known live scope, and steps again. The next entry is null, which equals the current scope, so it is passed over too and the loop ends with the view unchanged. With null, B, A, null, where B is not under A, the same click skips A and lands on B, which is what the user would expect Back to mean.

To know which entries are still good I keep a set, liveScopes, beside the journal. A node enters it at the point where it is journaled, and leaves it when OnBeforeRemoveNode reports that it or one of its ancestors is going. Null is never stored, because the unscoped view cannot be removed. An entry that comes out of the journal is then usable if it is null or in the set, and is not the scope already shown.

The alternative I consider is to test membership at navigation time, by walking from a node to its root and checking that each parent still lists the child. That depends on child lists being loaded and complete. A child list can probably be unknown for nodes fetched lazily, and a perfectly good scope would then look dead. Relying on the removal notification, which the model already uses for the current scope, only discards nodes it has actually been told about.

Purging the journal directly would be tidier still, but the only operations on it used in these lines are Add, the two Can checks and the two Try moves. Extending NodeJournal means a change in another class for something the view model can settle by itself. Skipping during the move gives the same visible navigation, with the stale entries simply stepped over.

Comparing with viewScopeNode matters because skipping can bring two equal scopes next to each other, as the null, A, null case shows. It also helps when Forward runs out of usable entries. Suppose the history is null, X, A with X shown and A removed. Forward steps onto A, rejects it and stops, leaving X on screen while the journal stands at A. A later Back meets X first, recognises it as the current scope, and carries on to null, so the two fall back into step.

One limitation remains and I accept it. CanGoBack and CanGoForward still report what the journal says, so a command can be enabled when only removed or repeated entries lie in that direction. One click uses those entries up and changes nothing in the view. Making the answer exact would need a way to look ahead without moving, which the calls used here do not offer, and moving the journal from inside a CanExecute query would be a poor trade.

The selection needs its own step in OnBeforeRemoveNode, after the scope has been sent home. Going home does not by itself guarantee a new selection, because a node that is still attached probably counts as in view at that moment. So I check afterwards whether SelectedNode is the removed node or lies under it, and if so choose a replacement while the tree is still intact and node.Parent can still be trusted.

The parent is the natural replacement, being the closest surviving node to what the user was looking at. A root has no parent, so there I take the first root other than the one being removed; the node is probably still in rootNodes when this runs, hence the explicit exclusion. If no other root exists the result is null. For roots R1 and R2 with a selected child of R1, removing R1 leaves that child selected today, and selects R2 with the new lines.

I assign through the SelectedNode property rather than the field, so the usual handling of a selection change applies. Callers gain from this: the explorer window copies its tree's selected item into SelectedNode and reads the property back, and another view reads it to find the node to work on. Both get a node that still belongs to the tree, or null, which the explorer's own "as Node" assignment can already produce.

All three checks on removal ask the same question, whether one node is another or lies under it, and IsNodeInView asks it as well. I put that in IsSelfOrDescendantOf, which walks up from the inner node. The present check in OnBeforeRemoveNode walks down through DescendantsAndSelf instead, which touches the whole removed subtree when the scope node is not in it. Walking up costs only the depth of each remembered scope, and that counts now that the check also runs when the view is unscoped. It assumes parent links are still in place before removal, as the method name suggests.

Tests should pin down Back over a removed scope to an older live one, Back when only the unscoped view remains, and Forward over a removed entry followed by Back. They should also cover removing an ancestor of a remembered scope rather than the scope itself, and check that removing an unrelated node leaves scope, history and selection alone. For the selection, the cases are a removed child, a removed root with another root left, and the last root.

@@ -29,6 +29,11 @@
         private readonly NodeCollection rootNodes = new NodeCollection();
         private Node selectedNode;
         private readonly NodeJournal journal = new NodeJournal();
+        /// <summary>
+        /// The journaled scope nodes that have not been removed from the tree. The journal keeps its
+        /// entries for removed nodes, so GoBack and GoForward consult this set to pass over them.
+        /// </summary>
+        private readonly HashSet<Node> liveScopes = new HashSet<Node>();
         /// <summary>
         /// Delays the SelectedNode notification; it is restarted on every selection change.
         /// </summary>
@@ -254,10 +259,16 @@
         public void GoBack()
         {
             Node node;
-            if (this.CanGoBack() && this.journal.TryGoBack(out node))
-            {
-                // Journal moves are not recorded again, hence addToJournal is false.
-                this.OnScopeChanged(node, false);
+            // Entries that cannot be restored are passed over until a usable one turns up or the
+            // journal runs out.
+            while (this.CanGoBack() && this.journal.TryGoBack(out node))
+            {
+                if (this.CanRestoreScope(node))
+                {
+                    // Journal moves are not recorded again, hence addToJournal is false.
+                    this.OnScopeChanged(node, false);
+                    return;
+                }
             }
         }
 
@@ -269,10 +280,31 @@
         public void GoForward()
         {
             Node node;
-            if (this.CanGoForward() && this.journal.TryGoForward(out node))
-            {
-                this.OnScopeChanged(node, false);
-            }
+            // When no usable entry is left the view stays as it is and the journal stands at its
+            // end. A later GoBack passes over the current scope, so the two fall back into step.
+            while (this.CanGoForward() && this.journal.TryGoForward(out node))
+            {
+                if (this.CanRestoreScope(node))
+                {
+                    this.OnScopeChanged(node, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether moving to a journal entry gives a valid and different view.
+        /// </summary>
+        private bool CanRestoreScope(Node node)
+        {
+            // Passing over removed nodes can bring two equal scopes next to each other; moving
+            // between those would change nothing.
+            if (node == this.viewScopeNode)
+            {
+                return false;
+            }
+            // Null is the unscoped view, which is always available.
+            return node == null || this.liveScopes.Contains(node);
         }
 
         public bool CanGoHome()
@@ -412,6 +444,10 @@
                 if (addToJournal)
                 {
                     this.journal.Add(node);
+                    if (node != null)
+                    {
+                        this.liveScopes.Add(node);
+                    }
                 }
             }
         }
@@ -430,7 +466,7 @@
             {
                 depth = this.viewScopeNode.Depth;
                 // Nodes outside the scope's subtree are never in view.
-                if (!node.AncestorsAndSelf().Any(n => n == this.viewScopeNode))
+                if (!IsSelfOrDescendantOf(node, this.viewScopeNode))
                 {
                     return false;
                 }
@@ -454,12 +490,33 @@
 
         public void OnBeforeRemoveNode(Node node)
         {
+            // Scopes inside the removed subtree can no longer be reached through the journal.
+            this.liveScopes.RemoveWhere(n => IsSelfOrDescendantOf(n, node));
+
             // If the removed node is the scope node or contains it, the view returns home before
             // that subtree goes away.
-            if (this.IsViewScoped && node.DescendantsAndSelf().Any(n => n == this.viewScopeNode))
+            if (this.IsViewScoped && IsSelfOrDescendantOf(this.viewScopeNode, node))
             {
                 this.SetScopeTo(null);
             }
+
+            // Returning home can leave the selection inside the subtree, so it is checked last.
+            var selected = this.SelectedNode;
+            if (selected != null && IsSelfOrDescendantOf(selected, node))
+            {
+                // The parent is the closest node that remains. A root has none, so the first other
+                // root is taken, or null when there is no other.
+                this.SelectedNode = node.Parent ?? this.rootNodes.FirstOrDefault(n => n != node);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether node is the specified ancestor or lies somewhere below it.
+        /// </summary>
+        private static bool IsSelfOrDescendantOf(Node node, Node ancestor)
+        {
+            // Walking up costs only the depth of the node, whatever the size of the subtree.
+            return node.AncestorsAndSelf().Any(n => n == ancestor);
         }
 
         public void RegisterNode(RemoteTreeObjectNode node)
